The cheat circles in Level04 can only be chosen at the moment the level is shown. Once play has begun, the only way to switch them on or off is to activate the whole level again, which also hides the hint stars and clears the watch-out state. Please let callers switch the circles while a level is running through `PromeniVaranjeUTokuLevela(bool cheatOn)`, and read the current state through `DaLiJeVaranjeUkljuceno()`. Nothing else on screen may change. With no level shown, the switch must do nothing. Existing activation calls must keep their results.

The cheat choice enters this class as the `cheatOn` argument of `LevelAktiviraj`. The method copies it into a local called `cheat`, uses that inside the object loop, and forgets it on return. Each circle is therefore settled once, at activation, and nothing the class keeps says whether cheating is on. That is the root of the limitation: there is no state to change and no separate step that applies it.

The rule for a single circle is simple. With `cheat` true, a circle is active only when `currentPlayerDaLiSeTraziDatiPredmet[i]` is exactly 1 and `currentPlayerDaLiJeNadjenDatiPredmet[i]` is exactly 0. In the inner else branch, and in the outer one for `cheat` false, the circle is hidden. I want precisely this rule to survive, including the exact comparisons, because a found flag with any other value currently gives no circle and should go on giving none.

A caller who wants to change the circles mid-level could call `LevelAktiviraj` a second time with the other value. That works for the circles, but the end of the method also runs `SetActive(false)` on the hint stars and sets `watchOutJeAktiviran` to false. A hint in flight would lose its stars, and the watch-out state would be forgotten, so the warning could probably appear again. Those resets are right for entering a level and wrong for flipping a switch.

I considered giving `LevelAktiviraj` a second parameter that skips the resets. It would make one method do two jobs, and every future line added to it would need a decision about which job it belongs to. Pulling the circle rule out into its own small method is cleaner: activation calls it, the new switch calls it, and the rule stands in one place.

So I keep two private flags beside the `krugZaVaranje` array. `krugoviZaVaranjeUkljuceni` remembers the cheat choice, and `objektiLevelaSuPrikazani` remembers whether the level is currently shown. `OsveziKrugoveZaVaranje` walks the first `UKUPAN_BROJ_PREDMETA` objects and sets each circle from the cheat flag and the two player arrays. Activation stores its argument, marks the level as shown and calls that method right after the object loop.

The second flag is there because a switch can arrive at the wrong time. Before the circles are instantiated, the array holds nulls, and touching them would throw. After the level is hidden, activating a circle would leave it floating over whatever screen comes next. With `objektiLevelaSuPrikazani` false, `PromeniVaranjeUTokuLevela` returns at once and neither the objects nor the remembered choice move.

I did think about remembering a request made while the level is hidden and applying it on the next activation. That would clash with the argument of `LevelAktiviraj`, which callers already use to state what they want. Activation has to win, so a stored request would be overwritten anyway. Ignoring it is the more honest behaviour, and the doc comment says so.

Take three objects with searched flags 1, 1, 0 and found flags 0, 1, 0. Today `LevelAktiviraj(true)` shows the circle of object 0 and hides the other two: object 1 is already found and object 2 is not searched for. `LevelAktiviraj(false)` hides all three. With the new code both calls give the same circles, since the condition is the same conjunction with the cheat flag in front of it.

Now take the same flags with a level that starts by `LevelAktiviraj(false)`. At present no circle can appear later without a complete reactivation. In the new code `PromeniVaranjeUTokuLevela(true)` shows the circle of object 0 alone, while the hint stars and `watchOutJeAktiviran` are left as they are. If object 0 is then found, so its found flag is 1, a further call with true shows no circle at all, because the arrays are read afresh on each call. A call with false hides every circle.

The flags also need to be cleared at the right moments. `LevelDeaktiviraj` sets both to false at its very start, so the answer from `DaLiJeVaranjeUkljuceno` is false once the level is gone. `InitLevel` clears them too, because according to its comment it leads to `GamePlayUcitaj` creating the scene objects, and a fresh set of objects counts as not shown until activation says otherwise. Without that, a repeated initialisation could inherit the answer of the previous level.

One ordering detail changes inside activation: the circles are now handled after the loop over the objects has finished, not interleaved with it. All of this happens within one synchronous call, so the player sees the same frame as before. The circle handling reads only the two flag arrays and the cheat choice, so it does not depend on whether the object at the same index has just been shown or hidden.

For callers, the signature of `LevelAktiviraj` is untouched. `GameManager` holds this component through `GetComponent<Level04>()`, so both new public methods are within its reach, and a menu toggle can ask `DaLiJeVaranjeUkljuceno` for its starting position. I keep the refresh method private, since outside code that wants a refresh can simply pass the current choice again.

Two things outside these places still have to be checked. The code that handles zooming probably moves the circles together with the objects; if it skips inactive circles, one that is switched on during a zoom would appear at an old position. Likewise, the code that marks an object as found probably hides its circle itself. If it does so only when its own cheat setting is on, it should ask the level for the current state.

A test should pin down the mixed-flag example for both activation values, then the switch in both directions after an activation with false. It should set `watchOutJeAktiviran` and activate a hint star before switching, and check that neither changes. It should also call the switch before any initialisation and again after `LevelDeaktiviraj`, expecting no exception, no active circle and a reported state of false. Finally, an activation with false after a level that ran with cheating on must show no circles.

@@ -332,6 +332,18 @@
 	GameObject[] krugZaVaranje = new GameObject[60];
 
 	/// <summary>
+	/// True between `LevelAktiviraj` and `LevelDeaktiviraj`. While it is false the cheat circles
+	/// may not exist yet or must stay hidden, so `PromeniVaranjeUTokuLevela` does nothing.
+	/// </summary>
+	bool objektiLevelaSuPrikazani = false;
+
+	/// <summary>
+	/// Current cheat choice for the shown level; set by `LevelAktiviraj` and changed during play by
+	/// `PromeniVaranjeUTokuLevela`.
+	/// </summary>
+	bool krugoviZaVaranjeUkljuceni = false;
+
+	/// <summary>
 	/// One points display per object; the prefab variant is chosen from its point value.
 	/// </summary>
 	GameObject[] prikazPoena = new GameObject[60];
@@ -381,6 +393,11 @@
 	/// </summary>
 	public void InitLevel()
 	{
+		//init za varanje
+		//novi objekti se ne smatraju prikazanim dok se level ne aktivira
+		objektiLevelaSuPrikazani = false;
+		krugoviZaVaranjeUkljuceni = false;
+		
 		//init za hint
 		//helper funkcija za View-Hint
 		InicijalizujPromenljiveZaHint();
@@ -841,10 +858,11 @@
 	/// <summary>
 	/// Shows the level's objects. Found objects stay hidden, and cheat circles appear only when
 	/// `cheatOn` is true. It relies on `GamePlayUcitaj` having created every object it touches.
+	/// The cheat choice is remembered and can be changed later, without activating the level again,
+	/// through `PromeniVaranjeUTokuLevela`.
 	/// </summary>
 	public void LevelAktiviraj(bool cheatOn)
 	{
-		bool cheat = cheatOn;
 		//.............
 		//za pocetak
 
@@ -885,26 +903,12 @@
 				predmeti[i].SetActive(true);
 			}
 
-			if(cheat)
-			{
-				// A circle marks only objects that are still searched and not yet found; with
-				// cheat off, every circle is hidden.
-				if(currentPlayerDaLiSeTraziDatiPredmet[i] == 1 && currentPlayerDaLiJeNadjenDatiPredmet[i] == 0)
-				{
-					krugZaVaranje[i].SetActive(true);
-				}
-				else
-				{
-					krugZaVaranje[i].SetActive(false);
-				}
-			}
-			
-			else
-			{
-				krugZaVaranje[i].SetActive(false);
-			}
-			
-		}
+		}
+		
+		//krugovi za varanje
+		objektiLevelaSuPrikazani = true;
+		krugoviZaVaranjeUkljuceni = cheatOn;
+		OsveziKrugoveZaVaranje();
 		
 		
 		
@@ -938,6 +942,48 @@
 	}//end LevelAktiviraj
 	
 	/// <summary>
+	/// Switches the cheat circles on or off while the level is shown. Only the circles change; the
+	/// hint stars, the watch-out state and everything else stay as they are. When no level is shown
+	/// the call is ignored, because the next `LevelAktiviraj` brings its own cheat choice.
+	/// </summary>
+	public void PromeniVaranjeUTokuLevela(bool cheatOn)
+	{
+		if(!objektiLevelaSuPrikazani) //level nije prikazan
+		{
+			return;
+		}
+		
+		krugoviZaVaranjeUkljuceni = cheatOn;
+		OsveziKrugoveZaVaranje();
+		
+	}//end PromeniVaranjeUTokuLevela
+	
+	/// <summary>
+	/// Tells whether the cheat circles are switched on for the shown level; false when no level is
+	/// shown.
+	/// </summary>
+	public bool DaLiJeVaranjeUkljuceno()
+	{
+		return krugoviZaVaranjeUkljuceni;
+	}
+	
+	/// <summary>
+	/// Applies the current cheat choice to every circle, reading the player's flags afresh.
+	/// </summary>
+	void OsveziKrugoveZaVaranje()
+	{
+		for(int i = 0; i < UKUPAN_BROJ_PREDMETA; i++)
+		{
+			// A circle marks only objects that are still searched and not yet found; with
+			// cheat off, every circle is hidden.
+			bool predmetSeJosTrazi = currentPlayerDaLiSeTraziDatiPredmet[i] == 1 && currentPlayerDaLiJeNadjenDatiPredmet[i] == 0;
+			
+			krugZaVaranje[i].SetActive(krugoviZaVaranjeUkljuceni && predmetSeJosTrazi);
+		}
+		
+	}//end OsveziKrugoveZaVaranje
+	
+	/// <summary>
 	/// When a previous game is resumed, the partial hint charge is kept; otherwise it is refilled
 	/// to full.
 	/// </summary>
@@ -953,6 +999,10 @@
 
 	public void LevelDeaktiviraj()
 	{
+		//od sada se krugovi za varanje ne mogu ukljuciti do sledece aktivacije
+		objektiLevelaSuPrikazani = false;
+		krugoviZaVaranjeUkljuceni = false;
+		
 		//za svaki level
 		pozadina.SetActive(false);
 
